Force sealing an object that is already sealed corrupts the presenter's record of sealed cells. Calling UnsealRemainingSealedObjects afterwards sends the unseal event, yet the cell still counts as sealed. If the next result has the seal symbol there, the object gets no seal event and stays open. If it does not, the object is unsealed a second time and OnUnsealedObjects is reported for nothing. Rework the seal bookkeeping so that a cell is either sealed or not, however often it is force sealed. Event order, reported states and public methods should stay as they are.

A check only sends events for differences, so everything depends on lastSealedIndexes being a faithful record of which cells are sealed. That record is a List of Vector2Int, and a list can hold the same cell more than once. The question it has to answer is just yes or no per cell, so the type allows a state that has no meaning here, and one of the public methods can produce it.

The producer is ForceSealSelectedObject. It sends the seal event and then appends the object's locationIndex without looking for an existing entry, and its own comment says so. After setup every configured object is already in the list, because InitLastSealIndex adds each locationIndex. Force sealing any object before it has been unsealed therefore leaves two entries for one cell.

The place where this hurts is UnsealRemainingSealedObjects. For each object it searches the list, and if the cell is there it collects it and calls Remove once. Remove on a list drops only the first match. With one object on the cell and two entries, one entry survives, although the object is about to receive the unseal event. The comment there claims that afterwards only cells without a configured object remain, and in this case that is not true.

Take one object at (1,2), index 0. Setup records [(1,2)]. ForceSealSelectedObject(0) makes it [(1,2),(1,2)]. UnsealRemainingSealedObjects sends one unseal event and leaves [(1,2)]. If the next grid has the seal symbol at (1,2), sealedIndexes.Except(lastSealedIndexes) is empty, so no seal event goes out, and the object stays open over a cell that shows the seal symbol. With a set, the record goes {(1,2)}, still {(1,2)}, then {}, and the same grid yields (1,2) as newly sealed and sends the event.

The same sequence followed by a grid without the seal at (1,2) goes wrong in the other direction. Today the surviving entry makes lastSealedIndexes.Except(sealedIndexes) return (1,2), so the object gets a second unseal event and OnUnsealedObjects is reported although nothing changed. With the set, both differences are empty and nothing is sent. Calling UnsealRemainingSealedObjects twice in a row shows the same fault more directly: today the second call unseals the object again, and with a set it finds nothing to notify.

The smallest repair would be a Contains check before the Add in ForceSealSelectedObject, or RemoveAll in place of Remove. Either would cure this sequence, but both leave the rule in the head of whoever writes the next method that touches the record. InitLastSealIndex and ForceSealAllObjects also add one entry per object, so two objects on the same cell give duplicates there too. Those happen to be cleaned up because the loop calls Remove once per object, which is a coincidence I do not want to rely on. A HashSet makes the rule a property of the type.

Once the record is a set, the hand-written searches become set operations. UnsealRemainingSealedObjects wants the configured cells that are recorded as sealed, which is an intersection, and then takes them out of the record, which is a difference. That removes the found flag and the nested loop. The comment about what is left in the record also becomes true in every case: only sealed cells with no configured object stay.

Two objects on one cell deserve care in that method. Today the first object takes one entry and the second takes the other, and NotifyObjects then triggers both because both match the cell. With a set there is a single entry, but the targeted cells are worked out as a whole before anything is removed, and NotifyObjects still walks objectsReference and triggers every object whose cell is in the set. Both objects still get exactly one event.

Event order must not depend on how a HashSet enumerates. It does not, because NotifyObjects has objectsReference as its outer loop and uses the targets only for matching. Replacing the inner loop with Contains keeps that order and keeps the guarantee of at most one trigger per object per call. Cells without an object are still ignored, since nothing in objectsReference matches them.

ForceSealSelectedObject should still send the seal event when the cell is already sealed. It is a force method, and callers may use it to replay the seal effect, so suppressing the event would be a change nobody asks for. Only the record behaves differently: the second Add has no effect. The event still goes out before the cell is recorded, and an index outside objectsReference still fails on the array access before anything is sent.

ForceSealAllObjects keeps its direct trigger on each object and still replaces the whole record, so sealed cells without an object are dropped as they are now. The one difference is that the record is complete before the first trigger rather than growing along the loop. Setup needs the same collection of configured cells, as does UnsealRemainingSealedObjects, so a single private helper that returns a fresh set serves all three. It has to be a fresh set each time, because the intersection modifies it in place.

UnsealChecking keeps its two differences, computed on copies so that neither the captured set nor the record is altered before both are known. Except already returns distinct cells, so the results match today's for any record without stale entries. At the end it currently scans the grid a second time to store the record. I would store the set that was compared instead: it is the same content unless a handler rewrites the grid during notification, and in that case the record should describe what the objects were told. With the differences taken through ExceptWith, the System.Linq import has no remaining use among these lines and can go.

There are limits I accept. The record is still assigned at the end of UnsealChecking, so a handler that force seals something in the middle of a check has its change overwritten, as today. Changing that raises questions about events still pending in the same pass, and it is a separate matter. The field also still has no value until setup runs, so calling these methods before setup is as unsupported as before. The public signatures do not change, so callers, probably including events wired in the inspector, need no adjustment.

A test should pin the sequence setup, force seal index 0, unseal remaining, then a check, once with the seal symbol at the object's cell and once without. The first must give exactly one further seal event, the second no event and no OnUnsealedObjects report. I would add a repeated UnsealRemainingSealedObjects that triggers nothing the second time, two objects sharing a cell that each get one unseal event, and the example from the comment in UnsealChecking: {(0,1),(2,0)} against {(2,0),(3,1)} must seal (3,1), unseal (0,1) and leave (2,0) alone.

@@ -2,11 +2,11 @@
  * Tracks which grid cells hold the seal symbol and fires seal or unseal events on the objects
  * placed at those cells when that set changes. Setup marks every configured object as sealed.
  * After that, each result in the Stopped state, or a call to InitUnsealChecking on the reel's
- * current symbols, compares the new seal cells with the stored list, notifies only the differences
- * and stores the new list. The force methods and UnsealRemainingSealedObjects edit the same stored
- * list directly, so the next check compares against whatever they left.
+ * current symbols, compares the new seal cells with the stored set, notifies only the differences
+ * and stores the new set. The force methods and UnsealRemainingSealedObjects edit the same stored
+ * set directly, so the next check compares against whatever they left. A cell is either in the set
+ * or not, so sealing it repeatedly is undone by a single unseal.
  */
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,9 +29,10 @@
         private int objectNotifyTrackerIndex;
         /// <summary>
         /// Grid cells treated as sealed after the last check or forced change; the next capture is
-        /// compared against this list to find what changed.
-        /// </summary>
-        private List<Vector2Int> lastSealedIndexes;
+        /// compared against this set to find what changed. Each cell is held at most once, however
+        /// many objects share it or however often it is force sealed.
+        /// </summary>
+        private HashSet<Vector2Int> lastSealedIndexes;
 
         protected override void ExecuteSetup(SymbolCrucialInfo[] symbolCrucialInfos)
         {
@@ -80,49 +81,33 @@
 
         public void UnsealRemainingSealedObjects()
         {
-            List<Vector2Int> targetedIndexes = new List<Vector2Int>();
-            // Each object whose cell is still listed as sealed is collected and removed from the
-            // list. Afterwards the list keeps only cells that have no configured object.
-            for (int i = 0; i < objectsReference.Length; i++)
-            {
-                bool found = false;
-                for (int j = 0; j < lastSealedIndexes.Count; j++)
-                {
-                    if (objectsReference[i].locationIndex == lastSealedIndexes[j])
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (found)
-                {
-                    targetedIndexes.Add(objectsReference[i].locationIndex);
-                    lastSealedIndexes.Remove(objectsReference[i].locationIndex);
-                }
-            }
+            // The configured cells that are still recorded as sealed are targeted and taken out of
+            // the record. Afterwards the record keeps only cells that have no configured object.
+            HashSet<Vector2Int> targetedIndexes = GetObjectIndexes();
+            targetedIndexes.IntersectWith(lastSealedIndexes);
+            lastSealedIndexes.ExceptWith(targetedIndexes);
             NotifyObjects(targetedIndexes, eventKey.unSealEventKey);
             ReportState("UnsealRemainingSealedObjects");
         }
 
         public void ForceSealSelectedObject(int index)
         {
-            List<Vector2Int> targetedLocationIndexes = new List<Vector2Int>();
-            // index points into objectsReference, not into the grid. The object's cell is appended
-            // to the sealed list without checking for an existing entry.
-            targetedLocationIndexes.Add(objectsReference[index].locationIndex);
+            // index points into objectsReference, not into the grid. The seal event is sent even
+            // if the object's cell is already recorded as sealed; the record then stays as it is.
+            Vector2Int targetedIndex = objectsReference[index].locationIndex;
+            HashSet<Vector2Int> targetedLocationIndexes = new HashSet<Vector2Int>();
+            targetedLocationIndexes.Add(targetedIndex);
             NotifyObjects(targetedLocationIndexes, eventKey.sealEventKey);
-            lastSealedIndexes.Add(objectsReference[index].locationIndex);
+            lastSealedIndexes.Add(targetedIndex);
         }
 
         public void ForceSealAllObjects()
         {
-            // Replaces the stored list and triggers the seal key on each object directly instead
-            // of going through NotifyObjects.
-            lastSealedIndexes = new List<Vector2Int>();
+            // Replaces the stored set, dropping cells that have no configured object, and triggers
+            // the seal key on each object directly instead of going through NotifyObjects.
+            lastSealedIndexes = GetObjectIndexes();
             for (int i = 0; i < objectsReference.Length; i++)
             {
-                lastSealedIndexes.Add(objectsReference[i].locationIndex);
                 objectsReference[i].objectRereference.TriggerEventWithKey(eventKey.sealEventKey);
             }
             ReportState("ForceSealAllObjects");
@@ -130,12 +115,11 @@
 
         private void UnsealChecking(int[][] examineIds)
         {
-            List<Vector2Int> sealedIndexes = CaptureSealIndexes(examineIds);
-            // Example: a stored list of {(0,1),(2,0)} and a current capture of {(2,0),(3,1)} give
+            HashSet<Vector2Int> sealedIndexes = CaptureSealIndexes(examineIds);
+            // Example: a stored set of {(0,1),(2,0)} and a current capture of {(2,0),(3,1)} give
             // a seal event for (3,1) and an unseal event for (0,1), and (2,0) gets no event.
-            // Except also drops duplicate cells.
-            var sealedChangePair = new List<Vector2Int>(sealedIndexes.Except(lastSealedIndexes));
-            var unsealedChangePair = new List<Vector2Int>(lastSealedIndexes.Except(sealedIndexes));
+            HashSet<Vector2Int> sealedChangePair = GetIndexesOnlyInFirst(sealedIndexes, lastSealedIndexes);
+            HashSet<Vector2Int> unsealedChangePair = GetIndexesOnlyInFirst(lastSealedIndexes, sealedIndexes);
             NotifyObjects(sealedChangePair, eventKey.sealEventKey);
             if (sealedChangePair.Count > 0)
             {
@@ -146,21 +130,42 @@
             {
                 ReportState("OnUnsealedObjects");
             }
-            lastSealedIndexes = CaptureSealIndexes(examineIds);
+            // The compared capture itself is stored, so the record matches the events just sent.
+            lastSealedIndexes = sealedIndexes;
         }
 
         private void InitLastSealIndex()
         {
-            lastSealedIndexes = new List<Vector2Int>();
+            lastSealedIndexes = GetObjectIndexes();
+        }
+
+        /// <summary>
+        /// Cells of all configured objects. A new set is returned on every call, so the caller may
+        /// keep or modify it.
+        /// </summary>
+        private HashSet<Vector2Int> GetObjectIndexes()
+        {
+            HashSet<Vector2Int> indexes = new HashSet<Vector2Int>();
             for (int i = 0; i < objectsReference.Length; i++)
             {
-                lastSealedIndexes.Add(objectsReference[i].locationIndex);
-            }
-        }
-
-        private List<Vector2Int> CaptureSealIndexes(int[][] examineIds)
-        {
-            List<Vector2Int> indexes = new List<Vector2Int>();
+                indexes.Add(objectsReference[i].locationIndex);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Cells present in first but not in second, as a new set. Neither argument is modified.
+        /// </summary>
+        private HashSet<Vector2Int> GetIndexesOnlyInFirst(HashSet<Vector2Int> first, HashSet<Vector2Int> second)
+        {
+            HashSet<Vector2Int> indexes = new HashSet<Vector2Int>(first);
+            indexes.ExceptWith(second);
+            return indexes;
+        }
+
+        private HashSet<Vector2Int> CaptureSealIndexes(int[][] examineIds)
+        {
+            HashSet<Vector2Int> indexes = new HashSet<Vector2Int>();
             for (int i = 0; i < examineIds.Length; i++)
             {
                 for (int j = 0; j < examineIds[i].Length; j++)
@@ -177,20 +182,16 @@
         }
 
         /// <summary>
-        /// An object is triggered at most once per call even if its cell appears twice in the list.
-        /// Cells with no configured object are ignored.
-        /// </summary>
-        private void NotifyObjects(List<Vector2Int> targetedLocationIndexes, string notifyKey)
+        /// Triggers every object placed at a targeted cell once, in the order of objectsReference.
+        /// Objects that share a cell are all triggered. Cells with no configured object are ignored.
+        /// </summary>
+        private void NotifyObjects(HashSet<Vector2Int> targetedLocationIndexes, string notifyKey)
         {
             for (int i = 0; i < objectsReference.Length; i++)
             {
-                for (int j = 0; j < targetedLocationIndexes.Count; j++)
+                if (targetedLocationIndexes.Contains(objectsReference[i].locationIndex))
                 {
-                    if (objectsReference[i].locationIndex == targetedLocationIndexes[j])
-                    {
-                        objectsReference[i].objectRereference.TriggerEventWithKey(notifyKey);
-                        break;
-                    }
+                    objectsReference[i].objectRereference.TriggerEventWithKey(notifyKey);
                 }
             }
         }
